Creating logical IO domains reports its failures poorly. When a mapping has more address sets than an IO index can number, the index silently wraps, so a set gets index 0 or one already used, and nothing points at the cause. When registration rejects domains, the exception lists them but not the slot concerned or how much of the mapping was refused. An oversized mapping should fail with a clear InvalidOperationException before anything is registered, and the registration message should also give the slot and the rejected and total counts. Mappings that fit must work as before.

There are two ways for this creation step to go wrong, and neither explains itself well. CreateIo computes the IO index as position plus one and casts it to ushort, and its own comment admits that the cast wraps once the position passes 65534. That is a known limit written down but not enforced. The other is the exception for rejected domains, which carries only the text of the rejected ones. A reader of that message cannot tell which slot was being filled, nor whether the whole mapping was refused or only a corner of it.

The wrap is the worse of the two because it yields plausible values. Take a mapping with 65537 address sets. Position 65534 becomes index 65535, which is right. Position 65535 becomes 65536, and the cast turns that into 0, although the numbering is meant to start at 1. Position 65536 becomes 65537, which the cast turns into 1, the index the first set already has. Whatever goes wrong afterwards, probably a rejected or clashing domain, says nothing about the mapping being too large. With the new check, position 65534 still gives 65535, and position 65535 throws with a message naming address set 65536, its carried signals, the slot and the highest index, 65535.

I want the check next to the cast, in CreateIo, because that is where the limit comes from. Counting the address sets at the top of CreateIoDomains would also work and would fail sooner, but it would walk the sets one extra time and leave the cast itself relying on a rule kept elsewhere. The price is that up to 65535 Io objects are built and dropped before the failure, which is acceptable in a case that should hardly ever occur. It does assume that constructing an Io has no lasting effect; since registration is a separate step, that is probably so, but it is worth confirming. The limit itself is a constant set to ushort.MaxValue, so the comparison and the message cannot drift apart.

Timing matters as much as the check. ToDictionary is eager, so every Io is created while the dictionary is being built, and the Domain array handed to Register is made only after that. An oversized mapping therefore fails with nothing registered. Someone could later make that step lazy without noticing what depends on it, so I want the comment there to say it.

For rejected domains I keep the existing opening and the list exactly as they are and append the detail at the end, so anything that searches for the start of the text still finds it. If three of eight domains are refused, the present message ends after the three; the new one goes on with "(3 of 8 rejected, slot …)". Both counts come from arrays already at hand. The slot is formatted through its own string conversion, so how readable it is depends on Slot; the class probably has a useful one, but that needs a look. I don't claim in the message that the other five stay registered, because that depends on how Register treats a partly refused batch.

Both failures use InvalidOperationException. ArgumentOutOfRangeException would be tempting for the index, but the caller never passes an index, only a mapping, and a handler already written for the registration failure then covers this one too. The documentation of both methods should name the exception, and the index parameter should be described as the zero-based position it really is.

Tests should pin the boundary: a position of 65534 yields an Io with index 65535, and a position of 65535 throws. A further test should confirm that an oversized mapping registers nothing. For rejection, a mapping with one refused domain should produce a message that keeps the old opening and contains both counts. An ordinary small mapping should still get indexes starting at 1.

@@ -13,6 +13,11 @@
     /// </summary>
     sealed class FormFactory : AddinStream
     {
+        /// <summary>
+        /// The highest one-based IO index, and so the largest number of address sets that one mapping can have.
+        /// </summary>
+        const int MaxIoIndex = ushort.MaxValue;
+
         public FormFactory()
         {
         }
@@ -23,10 +28,15 @@
         /// <param name="slot">A slot domain where new IO domains should be created.</param>
         /// <param name="logicalDevice">Logicals mapping to define the new IO domains to be added.</param>
         /// <returns>A mapping from new Domain to the corresponding OrderedComponentSet defining its properties.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The mapping has more address sets than there are IO indexes, in which case nothing is registered, or some of the
+        /// new domains were rejected on registration.
+        /// </exception>
         public Dictionary<Io, OrderedAddressSet> CreateIoDomains(Slot slot, LogicalDevice logicalDevice)
         {
             // Select passes the zero-based position of each address set, which CreateIo turns into
-            // a one-based IO index.
+            // a one-based IO index. ToDictionary creates every Io right here, so a set past the
+            // highest index fails the call before anything is registered.
             var registeredDomainsToComponents = logicalDevice.OrderedAddressSets.Select(CreateMapping).
                 ToDictionary(x => x.io, x => x.orderedComponentSet);
             // Register takes Domain values, so the Io keys are turned into a Domain array here.
@@ -36,7 +46,11 @@
             var failedDomains = DomainsManager.Register(newDomains).ToArray();
             if (failedDomains.Length != 0)
             {
-                throw new System.InvalidOperationException("Failed to register logical IO domains: " + failedDomains.AsString(false, true, " "));
+                // The rejected domains alone do not tell whether all of the mapping failed or only a
+                // part of it, so the message also gives both counts and the slot.
+                throw new System.InvalidOperationException(
+                    "Failed to register logical IO domains: " + failedDomains.AsString(false, true, " ") +
+                    $" ({failedDomains.Length} of {newDomains.Length} rejected, slot {slot})");
             }
             return registeredDomainsToComponents;
 
@@ -50,14 +64,22 @@
         /// Creates IO domains corresponding to a new logicals mapping.
         /// </summary>
         /// <param name="slot">A slot domain where new IO domains should be created.</param>
-        /// <param name="index">The index of the new ComponentSet.</param>
+        /// <param name="index">The zero-based position of the new ComponentSet.</param>
         /// <param name="cs">The new ComponentSet to be added.</param>
         /// <returns>A new Io corresponding to the input arguments.</returns>
+        /// <exception cref="System.InvalidOperationException">The position has no valid IO index.</exception>
         static Io CreateIo(Slot slot, int index, OrderedAddressSet cs)
         {
-            // The IO index is position plus one, so the first address set gets index 1 and the
-            // cast to ushort wraps once the position passes 65534.
-            return new Io(slot, (ushort)(index + 1), cs.IoStyle, cs.CarriedSignals.ToDescription(), cs.CarriedSignals, cs.SummingCount);
+            // The IO index is position plus one, so the first address set gets index 1. The cast to
+            // ushort would wrap past MaxIoIndex, so such a position is refused instead.
+            var ioIndex = index + 1;
+            if (ioIndex > MaxIoIndex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Failed to create logical IO domains: address set {ioIndex} ({cs.CarriedSignals.ToDescription()}) " +
+                    $"for slot {slot} is past the highest IO index, {MaxIoIndex}");
+            }
+            return new Io(slot, (ushort)ioIndex, cs.IoStyle, cs.CarriedSignals.ToDescription(), cs.CarriedSignals, cs.SummingCount);
         }
     }
 }
